When the embankment check reports that a break width exceeds the mesh width, or that the break dike height is above the bank height, the record only says that the rule is broken. The user has to look up both numbers to see how far off the setting is. These two records should also state the two values that were compared, after the existing wording, with levels unchanged.

Both records carry a fixed sentence as their Description. The width one says the break width exceeds the mesh width, and the height one says the break dike height may not be above the bank height. Neither gives a number, although each rule is a comparison of two quantities. The width case is the more awkward, because the limit is the larger side of a mesh cell. Someone with cells of 50 by 100 cannot tell from the sentence whether 50 or 100 was the limit.

The cause is simply that the Add methods build their text from a literal. The height method already has everything it needs, since both the bank height and the break dike height hang off the group it receives. The width method has only half: the break width is on the group, but the mesh width is a local of the validation. I pass that local in as a second argument instead of working it out again inside the method, so the number in the text is the very one the rule used and cannot drift from it. The method is private, so the extra parameter concerns only the one place that hands it to ForEach, which becomes a small lambda.

I considered writing the values to a trace log, but the person who has to correct the setting reads the record, so the numbers belong there. I keep each existing sentence intact and put the values in brackets behind it on the same line, because the description is probably shown in a list. No unit is added, as nothing in these lines states one. DataCheckStateView constructs the checker and calls Validate without arguments, and that keeps working. If anything compares the whole description text, it would notice the longer string; that still has to be checked.

Take cells of 50 by 100 and a break width of 120. Today the text is 破堤・溢水幅がメッシュ幅を超えています。 and nothing more. With the new lines the same sentence is followed by （破堤・溢水幅: 120、メッシュ幅: 100）. For a bank height of 2.0 and a break dike height of 2.5, the height sentence gains （破堤敷高: 2.5、盛土高さ: 2）, assuming the heights are plain doubles, since default formatting drops the trailing zero. A width of exactly 100 still passes and yields no record.

Reading the flood setting inside the Add methods brings no new null risk, because a group only reaches them after its rule has read the same member. Default formatting may round, so two widths that differ only in the last digits could print alike; I accept that over unwieldy numbers. A test should pin that each description still begins with the old sentence, that both values appear in the right order, that the mesh figure is the larger side for non-square cells, and that the levels remain Caution and Warning.

@@ -79,7 +79,8 @@
                     // The break width is compared with the larger side of a mesh cell. For cells
                     // 50 by 100, meshWidth is 100, so a break width of 120 gets a Caution while
                     // exactly 100 passes.
-                    embankRecWidthError.ForEach(AddEmbankFailOfWidthRecord);
+                    // meshWidth is handed over so that the record states the limit used here.
+                    embankRecWidthError.ForEach(t => AddEmbankFailOfWidthRecord(t, meshWidth));
 
                     // 河川水位、破堤、破堤幅が 0
                     var embankRecWidth0Error = (from t in embankRec
@@ -159,13 +160,21 @@
         }
 
         /// <summary>
-        /// This is the only embankment rule reported at Caution level.
-        /// </summary>
-        private void AddEmbankFailOfWidthRecord(EmbankmentGroup embankGrpRec)
-        {
-            var record = new DataCheckFailRecord()
-            {
-                Description = "破堤・溢水幅がメッシュ幅を超えています。",
+        /// This is the only embankment rule reported at Caution level. The text ends with the
+        /// break width and the mesh width it was compared with.
+        /// </summary>
+        /// <param name="embankGrpRec">Group that breaks the rule</param>
+        /// <param name="meshWidth">Larger side of a mesh cell, as used by the rule</param>
+        private void AddEmbankFailOfWidthRecord(EmbankmentGroup embankGrpRec, double meshWidth)
+        {
+            var comparedValues = string.Format(
+                "（破堤・溢水幅: {0}、メッシュ幅: {1}）",
+                embankGrpRec.IxravioOutFlood.BreakWidth,
+                meshWidth);
+
+            var record = new DataCheckFailRecord()
+            {
+                Description = "破堤・溢水幅がメッシュ幅を超えています。" + comparedValues,
                 ErrorLv = DataCheckFailLv.Caution,
                 Reference = embankGrpRec,
                 TargetClass = DataCheckObecjt.Embank,
@@ -189,11 +198,19 @@
             Result.Add(record);
         }
 
+        /// <summary>
+        /// The text ends with the break dike height and the bank height it was compared with.
+        /// </summary>
         private void AddEmbankFailOfHigherEmBankHeightRecord(EmbankmentGroup embankGrpRec)
         {
-            var record = new DataCheckFailRecord()
-            {
-                Description = "破堤敷高は盛土高さより、高くできません。",
+            var comparedValues = string.Format(
+                "（破堤敷高: {0}、盛土高さ: {1}）",
+                embankGrpRec.IxravioOutFlood.BreakDikeHeight,
+                embankGrpRec.IxravioBankHeight);
+
+            var record = new DataCheckFailRecord()
+            {
+                Description = "破堤敷高は盛土高さより、高くできません。" + comparedValues,
                 ErrorLv = DataCheckFailLv.Warning,
                 Reference = embankGrpRec,
                 TargetClass = DataCheckObecjt.Embank,
